The post-login control page only ever looks at the first site row it finds for the logged-in account. An account that owns several sites is always sent to the statistics pages of whichever row the database returns first, and it has no way to reach the others. Accounts with several sites should get a short list of their sites and be able to pick which one to manage. Accounts with exactly one site should still be forwarded straight away, and accounts with none should still see the page with its button.

Right now Page_Load checks the login and builds a DataAccess. It then runs "select top 1 * from t_webinfo" filtered on the session's s_account, with the account's quotes doubled. If a row comes back, it copies that row's s_usernumber and s_weburl into Session and redirects to manage_count.aspx with a script tag and Response.End. The comment above the query already admits the gap: top 1 means only the first matching row is used if an account has several. There is no order by, so "first" is whatever the database returns. The other sites of such an account cannot be reached from this page at all.

The need comes from the page's own job. It is the step that decides which site the rest of the management pages work on, and it does that by storing s_usernumber in session. With one row there is nothing to decide. With several rows the decision is currently made silently and arbitrarily.

The behaviour I want has three outcomes. No rows: the page renders as today, and Button1 still sends the user to manage_webset.aspx. Exactly one row: store it and redirect as today. Several rows: if the request names one of the account's sites, store that one and redirect. If it names none, show a list of the account's sites, each a link back to this same page that names the site. The user then picks by clicking, and the second request takes the redirect path.

To name a site I use a query string value keyed "site" that carries the s_usernumber. I keep the key in a public constant next to the other fields, so the link builder and the reader cannot drift apart. s_usernumber is the value the other pages already filter on through session, so it is the natural identifier. s_weburl is the natural thing to show the user.

I deliberately do not put the query value into SQL. The query stays filtered only on the session account, loses its top 1, and gains an order by s_usernumber so the list comes out in a stable order. A small helper, findsite, then walks the returned rows and compares each row's s_usernumber as a string with the requested value. Because only the account's own rows are searched, a value that belongs to another account simply finds nothing. It is treated like no value at all. An empty or missing value also returns null straight away, because Request.QueryString gives null for an absent key.

The storing and redirecting moves into a private method, usesite. It writes the two session entries and the same script redirect followed by Response.End. That keeps the manage_count.aspx text and the session keys exactly as they are today, and lets both the "only one row" path and the "chosen row" path share them. I mend the comment that sat with the redirect so it says what is true in its new place: nothing after the call runs or writes to the page. After the call in Page_Load I still write a return. Response.End normally stops the request first, but the explicit return makes the flow readable and guards against the list being built if it ever did not.

For the list I considered binding Rpt, since the class declares a Repeater and has classname, getprv and getsort helpers that look like template helpers. Its item template probably shows catalogue details rather than a way to choose, and I cannot rely on it linking anywhere. I also cannot rely on the column names those helpers would need. So I build the links in code from the two columns this file already reads. A second helper, sitelink, turns one row into an anchor pointing at manage_control.aspx with the site key set to the URL-encoded s_usernumber. The label is the HTML-encoded s_weburl, falling back to the number when the URL is empty so no link is blank. The lines are joined with a StringBuilder, which needs a using for System.Text, and the result goes into Label1.Text. Label1 is declared but not set anywhere in this class, so its markup probably holds nothing that matters when the chooser replaces it. That should still be checked against the page markup.

Some examples with concrete values. Take an account with two rows whose s_usernumber values are "1001" and "1002". Today a plain request stores whichever row comes back first, say "1001", and redirects, and "1002" can never be chosen. Under the new lines a plain request gets no redirect. Label1 holds two anchors, to manage_control.aspx?site=1001 and manage_control.aspx?site=1002, each labelled with its s_weburl. Requesting manage_control.aspx?site=1002 then sets Session["s_usernumber"] to "1002" and Session["s_weburl"] to that row's URL, and redirects to manage_count.aspx.

An account with a single row "1001" behaves as before on a plain request: stored and redirected. With a bogus value such as ?site=9999 it is also stored and redirected, because findsite returns null and the count is one. An account with two rows and ?site=9999 gets the list again rather than an error, which is the least surprising fallback.

Other edge cases. An account with no rows returns early before any lookup, so the page renders and Button1 works exactly as now. The comparison in findsite is an exact string match against ToString() of the column. A number with leading zeros or padding in the query would not match and would fall back to the list, which is acceptable. Because the list only ever emits values taken from the same column, the links always match. Ordering by s_usernumber changes which row would have been "first", but no path now relies on "first" except the single-row case, where there is only one.

Nothing that callers rely on changes. The class, its public fields and the three display helpers keep their names and results. The redirect target and session keys are unchanged. The login check still runs first. The program's tests fetch manage_control.aspx and expect another page to redirect to it. Neither depends on the top 1 behaviour, so both should keep passing. The only visible difference is for accounts with more than one site, and that difference is the point of the task. I update the file header comment so it describes the three outcomes and the query value instead of "finds the first t_webinfo row".

For tests I would pin down four things. An account with two sites and no query value gets a page whose content contains both links and no redirect to manage_count.aspx. The same account requesting a site value gets the redirect, and the session reflects that site, which the statistics page should then show. A single-site account still redirects immediately, with or without a bogus value. A site value belonging to a different account never selects that account's site.

I keep the scope tight. No new page, no change to Button1, and no change to how the login check or DataAccess are used. Just the lookup, the chooser and the shared redirect.

@@ -1,13 +1,16 @@
 /*
- * Works as a step after login: Page_Load finds the first t_webinfo row for the session's
- * s_account. When one exists, it copies that row's s_usernumber and s_weburl into session state,
- * which manage_come filters on, and redirects to manage_count.aspx. When no row exists the page
- * renders, and Button1 sends the user on to manage_webset.aspx.
+ * Works as a step after login: Page_Load reads every t_webinfo row for the session's s_account.
+ * When the account has exactly one row, or the "site" query value names one of its rows by
+ * s_usernumber, it copies that row's s_usernumber and s_weburl into session state, which
+ * manage_come filters on, and redirects to manage_count.aspx. When the account has several rows
+ * and none is named, Label1 lists them with one link per site back to this page. When no row
+ * exists the page renders, and Button1 sends the user on to manage_webset.aspx.
  */
 namespace sc
 {
     using System;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.Security;
     using System.Web.SessionState;
@@ -28,6 +31,11 @@
         public DataAccess db;
 
         /// <summary>
+        /// Query string key naming which of the account's sites to manage, by s_usernumber.
+        /// </summary>
+        public const string SiteParam = "site";
+
+        /// <summary>
         /// Maps category codes 1 to 15 to their display names; any other code, 0 included, gives an
         /// empty string.
         /// </summary>
@@ -105,6 +113,41 @@
                 return "加入";
             }
             return "没加入";
+        }
+
+        /// <summary>
+        /// Returns the row whose s_usernumber equals the given value, or null when the value is
+        /// empty or matches none of the rows.
+        /// </summary>
+        public DataRow findsite(DataTable sites, string s_usernumber)
+        {
+            if (s_usernumber == null || s_usernumber.Length == 0)
+            {
+                return null;
+            }
+            foreach (DataRow row in sites.Rows)
+            {
+                if (row["s_usernumber"].ToString() == s_usernumber)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one chooser line: a link back to this page naming the site, labelled with its
+        /// URL, or with its number when the URL is empty.
+        /// </summary>
+        public string sitelink(DataRow row)
+        {
+            string number = row["s_usernumber"].ToString();
+            string url = row["s_weburl"].ToString();
+            if (url.Length == 0)
+            {
+                url = number;
+            }
+            return "<a href=\"manage_control.aspx?" + SiteParam + "=" + HttpUtility.UrlEncode(number) + "\">" + HttpUtility.HtmlEncode(url) + "</a><br>";
         }
 
         protected override void OnInit(EventArgs e)
@@ -127,23 +170,45 @@
             Response.End();
         }
 
+        private void usesite(DataRow row)
+        {
+            Session["s_usernumber"] = row["s_usernumber"].ToString();
+            Session["s_weburl"] = row["s_weburl"].ToString();
+            // Because of this script redirect plus Response.End, nothing after this call runs or
+            // writes to the page.
+            Response.Write("<Script>location.href='manage_count.aspx';</Script>");
+            Response.End();
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             this.pm = new PublicMethod();
             this.pm.checklogin("s_account");
             this.db = new DataAccess();
-            // Quotes in the account name are doubled for the SQL literal, and top 1 means only the
-            // first matching row is used if an account has several.
-            DataTable site = this.db.CreateDataTable("select top 1 * from t_webinfo where s_account='" + Convert.ToString(Session["s_account"]).Replace("'", "''") + "'");
-            if (site.Rows.Count > 0)
-            {
-                Session["s_usernumber"] = site.Rows[0]["s_usernumber"].ToString();
-                Session["s_weburl"] = site.Rows[0]["s_weburl"].ToString();
-                // Because of this script redirect plus Response.End, an account with a site row
-                // never sees this page's own content.
-                Response.Write("<Script>location.href='manage_count.aspx';</Script>");
-                Response.End();
-            }
+            // Quotes in the account name are doubled for the SQL literal. All of the account's rows
+            // are read, so an account with several sites can choose one instead of getting the first.
+            DataTable sites = this.db.CreateDataTable("select * from t_webinfo where s_account='" + Convert.ToString(Session["s_account"]).Replace("'", "''") + "' order by s_usernumber");
+            if (sites.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow site = this.findsite(sites, Request.QueryString[SiteParam]);
+            if (site == null && sites.Rows.Count == 1)
+            {
+                site = sites.Rows[0];
+            }
+            if (site != null)
+            {
+                this.usesite(site);
+                return;
+            }
+            // Several sites and none of them named: list them so the user can choose one.
+            StringBuilder links = new StringBuilder();
+            foreach (DataRow row in sites.Rows)
+            {
+                links.Append(this.sitelink(row));
+            }
+            this.Label1.Text = links.ToString();
         }
     }
 }
